The monthly panel asks for a full date and a time, but a monthly schedule repeats, so the picker's "dd MMM yyyy" display does not show what will actually happen. A user who picks 31 January cannot tell from the panel that this means "the 31st of every month", or that some months have no 31st. The panel should show a plain sentence under the inputs, such as "Runs on the 15th of every month at 11:30 PM.", kept current as the time or date changes, with a note when the chosen day is past the 28th.

The control has three drop-down lists for a 12-hour time (hour "01" to "12", minute "00" to "59", and "AM"/"PM") and a DateTimePicker with the custom format "dd MMM yyyy". Every handler sets `Form1.frmDefInstance.btnApply.Enabled` to true. The three time handlers also copy their text into the matching lists on the one-time, daily, weekly and yearly panels. The date handler only enables Apply. Nothing on the panel tells the user how these inputs add up to a monthly schedule.

The gap is in the date picker. It shows a day, a month and a year, but for a schedule that repeats every month only the day of the month probably matters. If the user picks "15 Mar 2024", the panel shows exactly that. There is no hint that March and 2024 are irrelevant and that the job will repeat on the 15th. The day also has a real trap. A day of 29, 30 or 31 does not exist in every month, and the panel gives no warning. These are the things a user is most likely to get wrong, and they are what this control exists to collect.

I want a read-only sentence inside the panel, under the time and date rows, that states the schedule in words and stays current. The panel is 194 by 168 pixels. The date row sits at y 50 with a height of 21, so everything below about y 75 is empty. A label at (16, 78) sized 160 by 80 fits inside the panel's width and height. At that size a plain WinForms label wraps its text across several lines, which is what a two-sentence summary needs.

I considered narrowing the picker's format so it shows only the day. That would change what the picker displays. Form1 or saved settings may rely on the full value, and the daily panel uses the same display. It also would not show the time, and it would not warn about short months. A summary label leaves every existing input, its format and its value untouched. Because it only adds a control, nothing Form1 reads through the public fields changes. The field for the label stays private, like the other labels, so no caller sees a new public member.

The sentence is built in one private method, which every handler calls. It reads `dtpMonthlyDate.Value.Day` and turns it into an ordinal: 1st, 2nd, 3rd, 4th and so on. Days 11, 12 and 13 take "th" even though they end in 1, 2 and 3. Days 21, 22, 23 and 31 take "st", "nd", "rd" and "st". A small helper that checks those three teens first and then looks at `day % 10` covers every day a picker can return, from 1 to 31.

The time part comes straight from the three list texts, joined as "hh:mm AP". These lists start with no selection, because the designer code adds items but never sets an index. Until something selects a value, their Text is empty. In that case the sentence ends with "; choose a time." so it never shows a broken time like " : ". I check all three lists, because a half-chosen time is just as misleading as an empty one.

The warning is appended when the day is above 28, since 28 is the only day count every month reaches. It reads "Not every month has a 29th." (or 30th, or 31st). That is true in every case. February lacks a 29th in common years, and February lacks the 30th and 31st, along with April, June, September and November for the 31st. I keep the wording to that fact. The scheduler's handling of a missing day lives elsewhere, and I don't want the panel to promise a behaviour it cannot guarantee.

For where to call it: each of the three time handlers calls the update right after enabling Apply, before it writes to the other panels. The cascade described in the hour handler's comment does not disturb this. Writing the daily hour list raises the daily handler, which writes the same hour back here. Since the value is unchanged, no further event fires, and this control's own text is already final when the summary is built. The date handler calls the update as well. Its comment says it "only flags the change", which will no longer be true, so I reword it to say it flags the change and refreshes the summary, while still noting that the date is not copied to other panels.

The constructor also calls the update once, after InitializeComponent. Without that call the label would stay blank until the first change. The picker's default value is a valid date, so the first sentence is something like "Runs on the 15th of every month; choose a time." This call touches only this control's own fields, not `Form1.frmDefInstance`. That matters because Form1 creates the control in a field initializer (`public ControlMonthly ctrlMonthly = new ControlMonthly();`), probably before the shared instance is assigned. When Form1 later sets a time or date in code, the same SelectedIndexChanged and ValueChanged events fire, and the summary catches up without any change in Form1.

Some examples. Suppose the picker holds 15 Mar 2024 and the lists read "11", "30" and "PM". Today the panel shows only those inputs. With the change, the label reads "Runs on the 15th of every month at 11:30 PM." Now suppose the picker holds 31 Jan 2024 and the lists read "09", "05" and "AM". Today nothing warns the user. With the change, the label reads "Runs on the 31st of every month at 09:05 AM. Not every month has a 31st." A day of 22 with no time chosen gives "Runs on the 22nd of every month; choose a time."

The file's header comment describes what the control holds, so I extend it with one sentence about the summary line. Otherwise it would no longer describe the whole control. The hour handler's cascade comment stays correct as written. The label gets a Name, like the other named controls, and it joins the panel's AddRange list so it is laid out with its siblings.

A test should check the ordinal helper at the edges: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31. It should check that the warning appears for 29, 30 and 31 but not for 28. It should check that an empty hour, minute or AM/PM text gives the "choose a time" ending instead of a partial time. It should also confirm that setting `cbMonthlyTimeHr.Text` in code updates the label through the existing event. That check needs `Form1.frmDefInstance` in place, because the handler still enables Apply and mirrors to the other panels exactly as before.

@@ -2,7 +2,9 @@
  * Holds the monthly schedule's 12-hour time, where a minute's index equals its value, and a date
  * picker with the same day, month and year display as the daily panel. Every change enables the
  * Apply button on Form1's shared frmDefInstance, and each time handler writes its text into the
- * matching list on the one-time, daily, weekly and yearly panels.
+ * matching list on the one-time, daily, weekly and yearly panels. A summary line under the inputs
+ * states the schedule in words, e.g. "Runs on the 15th of every month at 11:30 PM.", and warns
+ * when the chosen day is past the 28th.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblMonthlySummary;
 		private System.ComponentModel.Container components = null;
 
 		public ControlMonthly()
 		{
 			InitializeComponent();
+			UpdateMonthlySummary();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,10 +54,11 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblMonthlySummary = new System.Windows.Forms.Label();
 			this.panelMonthly.SuspendLayout();
 			this.SuspendLayout();
 			this.panelMonthly.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.label2, this.label3, this.label4, this.cbMonthlyTimeHr, this.cbMonthlyTimeMin, this.cbMonthlyTimeAP, this.dtpMonthlyDate});
+				this.label1, this.label2, this.label3, this.label4, this.cbMonthlyTimeHr, this.cbMonthlyTimeMin, this.cbMonthlyTimeAP, this.dtpMonthlyDate, this.lblMonthlySummary});
 			this.panelMonthly.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.panelMonthly.Location = new System.Drawing.Point(0, 0);
 			this.panelMonthly.Name = "panelMonthly";
@@ -70,6 +75,9 @@
 			this.label4.Location = new System.Drawing.Point(16, 50);
 			this.label4.Size = new System.Drawing.Size(40, 23);
 			this.label4.Text = "Date:";
+			this.lblMonthlySummary.Location = new System.Drawing.Point(16, 78);
+			this.lblMonthlySummary.Name = "lblMonthlySummary";
+			this.lblMonthlySummary.Size = new System.Drawing.Size(160, 80);
 			this.cbMonthlyTimeHr.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbMonthlyTimeHr.Items.AddRange(new object[] {"01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12"});
 			this.cbMonthlyTimeHr.Location = new System.Drawing.Point(56, 22);
@@ -114,6 +122,7 @@
 		private void cbMonthlyTimeHr_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			UpdateMonthlySummary();
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeHr.Text = this.cbMonthlyTimeHr.Text;
 			Form1.frmDefInstance.ctrlDaily.cbDailyTimeHr.Text = this.cbMonthlyTimeHr.Text;
 			Form1.frmDefInstance.ctrlWeekly.cbWeeklyTimeHr.Text = this.cbMonthlyTimeHr.Text;
@@ -123,6 +132,7 @@
 		private void cbMonthlyTimeMin_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			UpdateMonthlySummary();
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeMin.Text = this.cbMonthlyTimeMin.Text;
 			Form1.frmDefInstance.ctrlDaily.cbDailyTimeMin.Text = this.cbMonthlyTimeMin.Text;
 			Form1.frmDefInstance.ctrlWeekly.cbWeeklyTimeMin.Text = this.cbMonthlyTimeMin.Text;
@@ -132,6 +142,7 @@
 		private void cbMonthlyTimeAP_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			UpdateMonthlySummary();
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeAP.Text = this.cbMonthlyTimeAP.Text;
 			Form1.frmDefInstance.ctrlDaily.cbDailyTimeAP.Text = this.cbMonthlyTimeAP.Text;
 			Form1.frmDefInstance.ctrlWeekly.cbWeeklyTimeAP.Text = this.cbMonthlyTimeAP.Text;
@@ -139,11 +150,51 @@
 		}
 
 		/// <summary>
-		/// Only flags the change; the date is not copied to other panels.
+		/// Flags the change and refreshes the summary; the date is not copied to other panels.
 		/// </summary>
 		private void dtpMonthlyDate_ValueChanged(object sender, System.EventArgs e)
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			UpdateMonthlySummary();
+		}
+
+		/// <summary>
+		/// Writes the schedule in words into the summary label. Only the picker's day of the month
+		/// is used. Example: day 31 at "09", "05", "AM" gives "Runs on the 31st of every month at
+		/// 09:05 AM. Not every month has a 31st."
+		/// </summary>
+		private void UpdateMonthlySummary()
+		{
+			int day = this.dtpMonthlyDate.Value.Day;
+			string dayText = day.ToString() + OrdinalSuffix(day);
+			string summary = "Runs on the " + dayText + " of every month";
+			if (this.cbMonthlyTimeHr.Text.Length > 0 && this.cbMonthlyTimeMin.Text.Length > 0 && this.cbMonthlyTimeAP.Text.Length > 0)
+				summary += " at " + this.cbMonthlyTimeHr.Text + ":" + this.cbMonthlyTimeMin.Text + " " + this.cbMonthlyTimeAP.Text + ".";
+			else
+				summary += "; choose a time.";
+			if (day > 28)
+				summary += " Not every month has a " + dayText + ".";
+			this.lblMonthlySummary.Text = summary;
+		}
+
+		/// <summary>
+		/// English ordinal ending for a day of the month: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st.
+		/// </summary>
+		private static string OrdinalSuffix(int day)
+		{
+			if (day >= 11 && day <= 13)
+				return "th";
+			switch (day % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
 		}
 	}
 }
